The user learns about low storage only when free space is already under 100 KB and chat history is no longer being kept. By then it is too late to clean up. Please give an advance notice while history can still be kept, once free space drops below 500 KB, showing roughly how much is left. It should appear when storage is checked and when a contact's history is opened. It must not nag: once per shortage, counting the existing warning, until space is back to 600 KB or the manager is disposed. The existing warning, its limit and the true/false answer stay as they are.

IsHavePhoneMemory knows only two situations today. It asks PInvokeLib.GetDiskFreeSpace for the free bytes, divides by 1024 and compares the result with 100. Below that it shows a box saying that storage is insufficient and history will not be kept, and returns false. At or above it, it returns true and says nothing at all.

The gap is in that silent true. A device with 100 KB free and one with plenty free get the same treatment, although the first is about to cross the line. The only message the user ever sees from this check arrives when history is already being dropped, so it describes a loss instead of helping to prevent one.

Two inputs show it. With 50,000 free bytes the division gives 48, which is under 100, so the present code warns and returns false. With 400,000 free bytes it gives 390, and the present code returns true without a word, even though little room is left. The second case is the one I want to change, and only in what the user is told.

So I add a middle band. Free space from 100 KB up to but not including 500 KB is enough to keep history but low enough to mention. In that band the user gets one notice with the approximate amount left and the limit below which history stops. For 400,000 bytes the box reports about 390 KB and the method still returns true. For 50,000 bytes the user sees the same warning text as before and gets the same false.

I considered simply raising the limit of 100 to something larger. That would be a one-number change, but it would return false earlier, and callers probably stop saving history on false. The user would lose history sooner, which is the opposite of the aim. The answer has to stay tied to 100 and the notice needs its own level.

The notice must not repeat on every check. I do not know how often each caller asks, and some probably ask in the course of ordinary messaging, so a box every time in a band that wide would be unbearable. A boolean on the manager, _isLowStorageNoticed, records that the user has been told. The existing shortage warning is different: it accompanies a false answer and explains it, so I leave it appearing each time.

The record also needs a point at which it is cleared. If it cleared as soon as free space reached 500 KB, a device hovering around 499 and 500 would show the notice again and again. I therefore clear it only at 600 KB. Between 500 and 599 nothing is shown and the record keeps whatever value it had, so small movements around the upper edge of the band stay quiet.

The shortage warning sets the same record. Someone who has just been told that history is not being kept gains nothing from a milder box when a little space is freed and the figure climbs to 150 KB. With the record set, that climb is silent, and the advance notice becomes due again only after a real recovery to 600 KB.

I set the record before showing the box, not after. A message box keeps processing events while it is open, so another storage check could run in the meantime. If the record were written only after the user dismissed the box, that nested check could put a second identical notice on top of the first.

The second moment worth using is the opening of the history viewer in MessagesHistoryInfo. A person reading old conversations clearly cares about them, and may never have triggered a storage check in the band. Just before the viewer is created I run the same notice logic there. It does not block anything: the viewer opens afterwards in every case. If free space is already under 100 KB this path stays silent, because the advance wording would be wrong there and the real warning belongs to the check that returns false.

That does mean opening the viewer now queries free space. The query is the same call on ToolsUtility.m_sCabFilePath that the check already makes, so I move it into a small private GetFreeStorageKB and use it from both places. If the query fails it probably yields zero, which the viewer path ignores; how PInvokeLib behaves on failure still has to be checked. The explicit cast to long after the division keeps the comparison exact, since dropping a fraction cannot move a value across a whole-number limit.

The record lives on the instance, not in a static field. Dispose clears the shared instance, so a manager obtained later starts with the record unset and can give the notice once more. I think that is right, because a fresh manager probably belongs to a fresh session, and one reminder per session is reasonable. The comment in Dispose already explains what happens to the cached menu, so I state the same for this record beside it. The summary at the top of the file also gets a sentence about the advance notice.

Nothing public changes shape. IsHavePhoneMemory and MessagesHistoryInfo keep their signatures, and the helpers and limits are private. The history list screen, which replies through SendMessage on the shared instance, is not touched by any of this. I write the new text directly in the method, as the existing warning does, and use the same MyMessageBox.Show form with the same caption and OK button.

A test should pin the edges by feeding in free byte counts. 102,399 bytes gives 99 and must warn and return false; 102,400 gives 100 and must return true with the notice; 512,000 gives 500 and must return true in silence. It should also follow sequences: 390 twice gives one notice, 390 then 550 then 390 still gives one, and 390 then 600 then 390 gives two. Finally, 48 followed by 150 should show only the shortage warning, and opening the viewer at 390 should count as the one notice for a later check.

@@ -1,6 +1,8 @@
 /*
  * Runs the history parts of the message screen through one shared instance. It lazily builds the
- * history menu and checks that there is enough free storage to keep history. It opens the history
+ * history menu and checks that there is enough free storage to keep history. While storage is low
+ * but still enough, it tells the user once in advance that history may soon stop being kept. That
+ * notice is given by the storage check and when a history is opened. It opens the history
  * viewer for a contact, either inside an open chat form or on the main form. It replies to a
  * history entry by resolving the contact and handing off to ChatManager, and it closes the history
  * list form. Dispose clears the shared instance so that the next GetHistoryManagerInstance call
@@ -31,6 +33,22 @@
         public MessagesTree _messageHistoryTreeView;
         public MainMenu _messageHistoryMenu;
         /// <summary>
+        /// 保留历史信息所需的最小剩余空间（KB），低于此值将不保留历史信息
+        /// </summary>
+        private const long MinHistoryStorageKB = 100;
+        /// <summary>
+        /// 空间偏低的界限（KB），低于此值但仍可保留历史信息时提前提醒用户
+        /// </summary>
+        private const long LowHistoryStorageKB = 500;
+        /// <summary>
+        /// 空间恢复的界限（KB），达到此值后才会再次提前提醒
+        /// </summary>
+        private const long RecoveredHistoryStorageKB = 600;
+        /// <summary>
+        /// 本次空间紧张期间是否已经告知过用户
+        /// </summary>
+        private bool _isLowStorageNoticed;
+        /// <summary>
         /// 私有构造方法（为了保证单例）
         /// </summary>
         private MessageUIHistoryManager()
@@ -58,7 +76,8 @@
         public void Dispose()
         {
             // The menu cached in _messageHistoryMenu stays with the old object. A manager obtained
-            // after this call builds its own menu again.
+            // after this call builds its own menu again. The record of the low-storage notice stays
+            // with the old object too, so the new manager can give that notice once more.
             _messageUIHistoryManager = null;
             MessageHistoryTreeViewManager.GetHistoryTreeViewManagerInstance().Dispose();
         }
@@ -80,24 +99,71 @@
 
         /// <summary>
         /// 判断设备内存是否可用
-        /// </summary>
+        /// （空间不足时每次都警告；空间偏低但仍可用时只提前提醒一次）
+        /// </summary>
+        /// <returns>剩余空间足够保留历史信息时返回true，否则返回false</returns>
         public bool IsHavePhoneMemory()
         {
-            PInvokeLib.ULARGE_INTEGER stFreeBytesAvailable = PInvokeLib.GetDiskFreeSpace(ToolsUtility.m_sCabFilePath);
-            // Free bytes are converted to KB, and anything under 100 KB counts as too little. For
-            // example, 50,000 free bytes gives about 48 KB, so the user is warned and false is
-            // returned.
-            if ((stFreeBytesAvailable.FreeBytesAvailable / 1024) < 100)
-            {
+            long freeKB = GetFreeStorageKB();
+            // Anything under MinHistoryStorageKB counts as too little. For example, 50,000 free
+            // bytes gives 48 KB, so the user is warned and false is returned.
+            if (freeKB < MinHistoryStorageKB)
+            {
+                // This warning already tells the user about the shortage, so the milder advance
+                // notice is not due again until storage has recovered.
+                _isLowStorageNoticed = true;
                 string sResult = "存储空间不足,将不保留历史信息。";
                 MyMessageBox.Show(sResult, StringTable.MessageBox.InfoCaption, MessageBoxButtons.OK);
                 return false;
             }
+            // History can still be kept here. The notice does not affect the result.
+            NotifyLowStorage(freeKB);
             return true;
         }
 
         /// <summary>
-        /// 查看历史记录
+        /// 获得当前剩余的存储空间
+        /// </summary>
+        /// <returns>剩余空间（KB）</returns>
+        private long GetFreeStorageKB()
+        {
+            PInvokeLib.ULARGE_INTEGER stFreeBytesAvailable = PInvokeLib.GetDiskFreeSpace(ToolsUtility.m_sCabFilePath);
+            return (long)(stFreeBytesAvailable.FreeBytesAvailable / 1024);
+        }
+
+        /// <summary>
+        /// 空间偏低但仍可保留历史信息时，提前提醒用户一次
+        /// </summary>
+        /// <param name="freeKB">剩余空间（KB）</param>
+        private void NotifyLowStorage(long freeKB)
+        {
+            // The recovery level lies above the notice level, so free space that moves a little
+            // around LowHistoryStorageKB does not bring the notice up again and again.
+            if (freeKB >= RecoveredHistoryStorageKB)
+            {
+                _isLowStorageNoticed = false;
+                return;
+            }
+            // Under MinHistoryStorageKB history is no longer kept, so an advance notice would be
+            // wrong. That case belongs to the warning in IsHavePhoneMemory.
+            if (freeKB >= LowHistoryStorageKB || freeKB < MinHistoryStorageKB)
+            {
+                return;
+            }
+            if (_isLowStorageNoticed)
+            {
+                return;
+            }
+            // The record is set before the box opens, so a check that runs while the box is still
+            // on screen does not open a second one.
+            _isLowStorageNoticed = true;
+            string sNotice = string.Format("存储空间偏低,剩余约{0}KB。低于{1}KB时将不保留历史信息,请及时清理。",
+                                freeKB, MinHistoryStorageKB);
+            MyMessageBox.Show(sNotice, StringTable.MessageBox.InfoCaption, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// 查看历史记录（空间偏低且尚未告知用户时，打开前先提醒一次）
         /// </summary>
         /// <param name="sid">查看的历史记录对方的sid</param>
         public void MessagesHistoryInfo(string sid, string nickName)
@@ -112,6 +178,10 @@
             {
                 nickName = sid;
             }
+
+            // Someone who opens a history wants to keep it, so this is a good moment for the
+            // advance notice. The viewer opens afterwards whatever the free space is.
+            NotifyLowStorage(GetFreeStorageKB());
 
             // The viewer is hosted by the chat form if one is currently shown, and otherwise by
             // the main form, so it opens over the screen the user is on.
